A handler registered with When or WhenMessage that never finds its dialog is silently dropped: the test body returns, Run reports success, and the next Run clears the list. A test that expects a confirmation box or an editor dialog therefore still passes when the code under test stops opening it. Such tests should fail and name the dialog that never appeared. Handlers for dialogs that only sometimes appear should be able to opt out. A timed-out run should also say which answers were still waiting, not only which forms were open.

Run posts the test body to the UI thread, runs it, and sets `done`. While the body runs, the timer calls Answer every 50 ms. Answer walks the visible forms that are not yet in `handled`. For each, it looks for the first registered handler whose predicate accepts the form. It removes that handler from `handlers` and posts its action. The only thing Run does with `handlers` is clear it at the start of the next body. Nothing ever asks whether a handler was used.

The gap is in that asymmetry. If a handler matched and its action threw, `handlerError` catches it and fails the test. If the handler never matched at all, nothing notices. A test that says `WhenMessage("OK")` and then triggers code that is supposed to confirm something passes the same way whether or not the message box appeared. The dialog handlers are the test's statement of what it expects to see, and at the moment half of that statement is never checked.

Take one case. The body registers WhenMessage("OK") and then calls code that, because of a regression, skips the confirmation. Today the action returns, `error` stays null, and Run returns normally. After the change, Run fails with an InvalidOperationException reading "The test finished but these dialogs never opened: [message box answered with OK]".

The timeout path has the same blind spot. When the body hangs, Run posts a delegate that lists the open forms and closes the modal ones. It then throws "The UI did not finish; open forms:" followed by the list. That message shows what is on screen but not what the test was waiting to answer. Usually the cause is a predicate that does not match the form that actually opened. With a FooForm open and a When<BarForm> still pending, the message today is "The UI did not finish; open forms: [FooForm: Foo]". After the change it reads "The UI did not finish; open forms: [FooForm: Foo]; still waiting for: [BarForm]", and the mismatch is obvious. When nothing is pending, the suffix is left off and the message stays exactly as it is now.

To report either case, a handler needs a name as well as a predicate and an action. The current KeyValuePair of Func and Action has no room for one, so I replace it with a small private Handler class holding Match, Act, What and Optional. It is private and used only inside Ui, so nothing outside depends on its shape. Answer changes only in reading `Match` and `Act` instead of `Key` and `Value`.

The names come from the registration methods. When<T> uses `typeof(T).Name`, which is what a reader searches for in the test. WhenMessage uses "message box answered with" plus the button text, because every message box has the same form type and the button is what tells them apart. The general When(match, act) gains an optional `what` argument. When it is left out, the name falls back to "a form that matches". That is vague, but it still counts the pending handler, and callers who care can pass a name.

Some dialogs appear only sometimes, for example a prompt to save changes that depends on state the test does not control. For those I add an `optional` argument to all three registration methods, defaulting to false. An optional handler still answers its form when the form appears. It is only left out of the failure list and is cleared by the next Run as before. The timeout message lists optional handlers too, because when the run is stuck every pending answer is useful information.

All the new parameters are optional and trail the existing ones, so existing calls keep compiling with the meaning they had. For `Ui.When<Foo>(f => ...)`, the generic method's second parameter is a bool, so the two-lambda form cannot bind to it by mistake. WhenMessage's own call into When, with two lambdas, still resolves to the non-generic overload, now with a name and the optional flag passed through. The only behaviour change for existing callers is the intended one: a non-optional handler that never matched now fails the test.

I put the check in Run, inside the posted delegate, right after the body returns. I fold it into the existing line so the earlier errors keep priority: `handlerError ?? error ?? Unanswered()`. If a handler threw, that is still the error reported. If the body threw, its exception is still the one rethrown. A body that failed on its own often leaves a handler pending as a side effect, and blaming the pending handler instead would hide the real cause. Unanswered runs on the UI thread, the same thread that owns `handlers`. It returns null when every remaining handler is optional, and an InvalidOperationException listing the others otherwise.

The remaining handlers are exactly the ones that never matched. Answer removes a handler from the list before posting its action. So a handler whose form opened and was answered counts as answered, even if its posted action has not run yet when the body returns. That cannot happen with the usual modal flow, because ShowDialog only returns after the action has pressed a button. It could happen with a form shown modelessly. For such tests the right fix is for the body to Wait until the dialog has been dealt with, since otherwise the answer would arrive after the assertions anyway. The same reasoning covers handlers that never matched because the body returned before the timer saw a modeless form. Today those handlers can even fire after the test has ended, and failing instead is the safer outcome.

In the timeout branch, the list of waiting handlers has to be collected on the UI thread. I build it inside the delegate that already lists and closes the forms, before any form is closed. At that point the handlers still reflect what the stuck test was waiting for. The string is read after `done.WaitOne(10000)` in the same way `open` already is, so the branch gains no new threading pattern.

I leave `handled` alone. It marks forms, not handlers, and it plays no part in whether an expectation was met. Clearing it, or bounding its growth, is a separate matter. The `handlers.Clear()` at the start of Run also stays, so optional leftovers, or leftovers from a timed-out run, cannot carry into the next test and be counted against it.

Two comments need updating. The class summary says a handler waits for the next form it matches and then answers it. I extend it to say that a handler whose form never opens fails the test unless it is optional, because that is now part of the contract a test author relies on. The When summaries gain a note about the new arguments. The timeout comment, "A dialog nobody answered", remains accurate.

A test of this helper should pin down three things. First, a WhenMessage whose box never appears makes Run throw an InvalidOperationException whose message contains the button name. Second, the same registration marked optional lets Run return normally. Third, a body that throws its own exception while a handler is still pending surfaces that exception, not the unanswered-dialog error. A fourth check is worth having but is costly because it waits out the timeout: a body stuck in a modal form no handler matches produces a TimeoutException mentioning both the open form and the pending handler's name.

@@ -15,15 +15,25 @@
     /// <summary>
     /// Runs test bodies on one UI thread with a message loop, and answers the dialogs they open
     /// the way a user would: a handler registered with When waits for the next open form it
-    /// matches, then fills it in and presses its buttons.
+    /// matches, then fills it in and presses its buttons. A handler whose form never opens
+    /// before the test body returns fails the test, unless it was registered as optional.
     /// </summary>
     public static class Ui
     {
         static Control marshal;
         static System.Windows.Forms.Timer timer;
-        static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> handlers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        static readonly List<Handler> handlers = new List<Handler>();
         static readonly HashSet<Form> handled = new HashSet<Form>();
         static Exception handlerError;
+
+        /// <summary>A registered answer: which form it wants, what it does, and how failures name it.</summary>
+        class Handler
+        {
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+            public string What;
+            public bool Optional;
+        }
 
         public static void Run(Action action, int seconds = 40)
         {
@@ -54,15 +64,18 @@
                 handlers.Clear();
                 handlerError = null;
                 try { action(); } catch (Exception e) { error = e; }
-                error = handlerError ?? error;
+                error = handlerError ?? error ?? Unanswered();
                 done.Set();
             });
             if (!done.WaitOne(seconds * 1000))
             {
                 // A dialog nobody answered: close every modal form so the UI thread comes back.
                 string open = "";
+                string waiting = "";
                 marshal.BeginInvoke((MethodInvoker)delegate
                 {
+                    foreach (Handler h in handlers)
+                        waiting += " [" + h.What + "]";
                     foreach (Form f in new List<Form>(OpenForms()))
                     {
                         open += " [" + f.GetType().Name + ": " + f.Text + "]";
@@ -70,7 +83,8 @@
                     }
                 });
                 done.WaitOne(10000);
-                throw new TimeoutException("The UI did not finish; open forms:" + open);
+                throw new TimeoutException("The UI did not finish; open forms:" + open
+                    + (waiting.Length > 0 ? "; still waiting for:" + waiting : ""));
             }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -80,6 +94,19 @@
         {
             foreach (Form f in Application.OpenForms)
                 yield return f;
+        }
+
+        /// <summary>
+        /// The error for the handlers still waiting when a test body returns, or null if every
+        /// handler that was not optional found its form.
+        /// </summary>
+        static Exception Unanswered()
+        {
+            string waiting = "";
+            foreach (Handler h in handlers)
+                if (!h.Optional) waiting += " [" + h.What + "]";
+            if (waiting.Length == 0) return null;
+            return new InvalidOperationException("The test finished but these dialogs never opened:" + waiting);
         }
 
         static void Answer()
@@ -90,8 +117,8 @@
                 if (!f.Visible || handled.Contains(f)) continue;
                 for (int i = 0; i < handlers.Count; i++)
                 {
-                    if (!handlers[i].Key(f)) continue;
-                    Action<Form> act = handlers[i].Value;
+                    if (!handlers[i].Match(f)) continue;
+                    Action<Form> act = handlers[i].Act;
                     handlers.RemoveAt(i);
                     handled.Add(f);
                     // Posted rather than run inside the tick, so that the timer keeps answering
@@ -106,27 +133,36 @@
             }
         }
 
-        /// <summary>Answers the next form of type T that opens.</summary>
-        public static void When<T>(Action<T> act) where T : Form
-        {
-            When(f => f is T, f => act((T)f));
-        }
-
-        /// <summary>Answers the next form that match accepts.</summary>
-        public static void When(Func<Form, bool> match, Action<Form> act)
-        {
-            handlers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
-        }
-
-        /// <summary>Answers the next message box with the named button and hands its text to seen.</summary>
-        public static void WhenMessage(string button, Action<string> seen = null)
+        /// <summary>
+        /// Answers the next form of type T that opens. Unless optional, the test fails if none
+        /// opens before its body returns.
+        /// </summary>
+        public static void When<T>(Action<T> act, bool optional = false) where T : Form
+        {
+            When(f => f is T, f => act((T)f), typeof(T).Name, optional);
+        }
+
+        /// <summary>
+        /// Answers the next form that match accepts. What names the expected form when it never
+        /// opens; unless optional, that fails the test.
+        /// </summary>
+        public static void When(Func<Form, bool> match, Action<Form> act, string what = null, bool optional = false)
+        {
+            handlers.Add(new Handler { Match = match, Act = act, What = what ?? "a form that matches", Optional = optional });
+        }
+
+        /// <summary>
+        /// Answers the next message box with the named button and hands its text to seen. Unless
+        /// optional, the test fails if no message box opens before its body returns.
+        /// </summary>
+        public static void WhenMessage(string button, Action<string> seen = null, bool optional = false)
         {
             When(f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 if (seen != null)
                     seen((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                 Press(f, button);
-            });
+            }, "message box answered with " + button, optional);
         }
 
         /// <summary>Clicks the button of a form, found by its text, once it is enabled.</summary>
